The perks in the game manager have their feel fixed in code. The no-obstacle perk always blocks obstacles for 10 seconds after a 0.1 second delay. Slow motion always uses a 0.5 second intro and outro, holds gameSpeed at 20 for 9.5 seconds, and sets the wind and clock pitch to 0.3 and 0.7. Balancing the perks therefore means editing code. A designer should be able to tune these values per scene in the inspector. The current numbers must stay the defaults, so the game plays the same until someone changes them.

Both perk coroutines are built from literal numbers. `noObst` waits `0.1f`, sets `obstacleSpawnMin` and `obstacleSpawnMax` to 1000, then waits `10` before it restores the saved window and restarts `SpawnObstacle`. `sloMo` plays the intro clip and waits `0.5f`. It then sets the wind pitch to `0.3f`, the clock pitch to `0.7f` and `gameSpeed` to 20, waits `9.5f`, plays the outro and waits another `0.5f` before restoring everything. The spawn timing for obstacles, collectibles and perks is already exposed as public fields with their own headers. The perk effects are a part of the loop that cannot be tuned without a recompile. This is the gap I want to close.

I plan to add one more inspector section next to the existing ones, with its own `Header` in the same capitalised style. It holds seven public floats: `noObstacleDelay`, `noObstacleDuration`, `slowMoTransition`, `slowMoHold`, `slowMoSpeed`, `slowMoWindPitch` and `slowMoClockPitch`. Their initialisers are exactly today's literals: 0.1, 10, 0.5, 9.5, 20, 0.3 and 0.7. A component that is already in a scene has no serialized entry for these new fields, so it will probably pick up the initialiser values, and behaviour stays identical until someone edits them. Each field gets a short `Tooltip` from UnityEngine, which the file already imports, so no new using line is needed.

I considered a single total duration for slow motion instead of separate transition and hold values. The current code has three distinct phases, though, and the intro and outro waits exist to give the two clips time to play. Keeping the transition as its own value lets a designer stretch the hold without desyncing the sounds. One transition value drives both the intro and the outro wait, because both are 0.5 today and they mirror each other.

The no-obstacle perk has a subtle point about the blocking window. The comment explains that an obstacle wait already running finishes normally, and only the next draw gets the long window. That long window must outlast the perk, or an obstacle could slip through before the restore restarts the loop. With a fixed 10-second perk, 1000 seconds was always enough. Once the duration is configurable, a value of 1000 or more would break that. So the block time becomes `Mathf.Max (1000f, noObstacleDuration + 1f)`. For the default of 10 this is still 1000, and for 1500 it is 1501. I rewrite the comment above that wait to describe the window as "kept longer than the perk itself" instead of naming 1000 seconds.

For validation, I add an `OnValidate` right after `Start`. It clamps every duration and the slow-motion speed to zero or above, and the two pitches to the 0–3 range. A negative `WaitForSeconds` just ends on the next frame, so negative durations would not crash, but they are meaningless, and a slow-motion speed below zero would presumably reverse the tunnels. `OnValidate` only runs in the editor. Values set from script at runtime are not clamped, which matches how the existing spawn min/max fields are treated: they are not validated either.

I am keeping `isNoObst`, `isSlowMo`, `currentObstMin`, `currentObstMax` and `currentSpeed` as they are. The restart behaviour is independent of the durations: a second perk stops and restarts the coroutine and keeps the first saved speed or window. The public entry points `noObstacles` and `slowMo` keep their names and signatures, since perks in the scene call them. Only their bodies' timings change, and only when the new fields differ from the defaults.

Two doc comments become false and need rewriting. The summary on `noObstacles` says spawning is disabled "for about 10 seconds". It should now point at `noObstacleDuration` and mention the short delay. The summary on `sloMo` spells out 10.5 seconds, 0.5 s, 9.5 s and gameSpeed 20. I restate it in terms of the fields: the total is transition plus hold plus transition, which is 10.5 by default. I leave the inline comment about lowering pitch in place. With the defaults and any sensible setting it remains accurate, and the pitch lines just below it still show what is set.

Here is how the defaults play out. When a player picks up a slow-motion perk, the intro plays and 0.5 s passes. Then wind pitch goes to 0.3, clock pitch to 0.7 and `gameSpeed` to 20. After 9.5 s the outro plays, and after another 0.5 s everything is restored. This is exactly today's sequence, both before and after the change. Under the new lines, a designer could set `slowMoHold` to 4.5 and `slowMoSpeed` to 35. The perk would then last 5.5 s in total and slow the game less. Today the only way to get that is editing the coroutine.

A second example: set `noObstacleDuration` to 20 and leave `noObstacleDelay` at 0.1. After 0.1 s the window becomes 1000, since the maximum of 1000 and 21 is 1000. After 20 more seconds the saved min and max are restored and `SpawnObstacle` is restarted. Today the same pickup gives the 10 s gap and nothing else. With the extreme value of 2000, today's code cannot express it at all. Under the new lines the window becomes 2001, so the pending draw still cannot fire before the restore.

The edge case to watch is a zero duration. With `noObstacleDuration` at 0, the perk sets the block and immediately yields a zero-length wait, which resumes on the next frame. It then restores the window and restarts the spawn loop. The practical effect is that the obstacle timer is reset, which is acceptable for a value a designer chose. A `slowMoHold` of 0 similarly produces just the intro and outro back to back. Neither case can leave `gameSpeed` or the obstacle window stuck, because the restore code runs unconditionally after the waits.

A test in play mode should pin down three things. First, with default field values, both perks take the same time as before: 10.1 s until obstacles resume, and 10.5 s until `gameSpeed` returns to its saved value. Second, `gameSpeed` equals `slowMoSpeed` during the hold and the pitches equal the configured values. Third, with `noObstacleDuration` above 1000, no obstacle instantiates before the restore. An editor test can also check that `OnValidate` pulls a negative duration up to 0 and a pitch of 5 down to 3.

Nothing else in the class needs to change. The spawn coroutines, the trigger handling and the prefab creation are untouched. The new fields are read only inside the two perk coroutines, and by the validation hook.

@@ -75,6 +75,23 @@
 	private bool isNoObst;
 	private bool isSlowMo;
 
+	//perk timing and feel, the defaults give the standard perks
+	[Header ("*** PERK TUNING ***")]
+	[Tooltip ("Seconds before the no-obstacle perk takes effect.")]
+	public float noObstacleDelay = 0.1f;
+	[Tooltip ("Seconds the no-obstacle perk keeps obstacles from spawning.")]
+	public float noObstacleDuration = 10f;
+	[Tooltip ("Seconds given to the slow-motion intro and outro sounds.")]
+	public float slowMoTransition = 0.5f;
+	[Tooltip ("Seconds spent at slow-motion speed between intro and outro.")]
+	public float slowMoHold = 9.5f;
+	[Tooltip ("gameSpeed used while slow motion is active.")]
+	public float slowMoSpeed = 20f;
+	[Tooltip ("Pitch of the wind sound while slow motion is active.")]
+	public float slowMoWindPitch = 0.3f;
+	[Tooltip ("Pitch of the clock sound while slow motion is active.")]
+	public float slowMoClockPitch = 0.7f;
+
 
 
 	void Start()
@@ -85,6 +102,18 @@
 		// effect.
 		spawnPosition = spawnPositionStart.transform.position;
 		targetPosition = targetPositionEnd.transform.position;
+	}
+
+	void OnValidate()
+	{
+		// Negative waits would only last a frame, so durations and speed stay at zero or above.
+		noObstacleDelay = Mathf.Max (0f, noObstacleDelay);
+		noObstacleDuration = Mathf.Max (0f, noObstacleDuration);
+		slowMoTransition = Mathf.Max (0f, slowMoTransition);
+		slowMoHold = Mathf.Max (0f, slowMoHold);
+		slowMoSpeed = Mathf.Max (0f, slowMoSpeed);
+		slowMoWindPitch = Mathf.Clamp (slowMoWindPitch, 0f, 3f);
+		slowMoClockPitch = Mathf.Clamp (slowMoClockPitch, 0f, 3f);
 	}
 
 	//START OF GAME
@@ -215,7 +244,7 @@
 	
 
 		/// <summary>
-		/// Called by a perk. It disables obstacle spawning for about 10 seconds.
+		/// Called by a perk. After noObstacleDelay it disables obstacle spawning for noObstacleDuration seconds.
 		/// </summary>
 		public void noObstacles(){
 			StopCoroutine ("noObst");
@@ -231,12 +260,13 @@
 			isNoObst = true;
 		}
 		// The short wait comes before the override. An obstacle wait already in progress finishes
-		// normally. Only the next draw picks up the 1000-second window; the restore restarts the
-		// spawn loop, so that wait ends with it.
-		yield return new WaitForSeconds(0.1f);
-		obstacleSpawnMin = 1000;
-		obstacleSpawnMax = 1000;
-		yield return new WaitForSeconds(10);
+		// normally. Only the next draw picks up the blocking window, which is kept longer than the
+		// perk itself; the restore restarts the spawn loop, so that wait ends with it.
+		yield return new WaitForSeconds(noObstacleDelay);
+		float blockTime = Mathf.Max (1000f, noObstacleDuration + 1f);
+		obstacleSpawnMin = blockTime;
+		obstacleSpawnMax = blockTime;
+		yield return new WaitForSeconds(noObstacleDuration);
 		obstacleSpawnMin = currentObstMin;
 		obstacleSpawnMax = currentObstMax;
 		isNoObst = false;
@@ -250,9 +280,10 @@
 	}
 
 	/// <summary>
-	/// Slow motion lasts 10.5 seconds in total: 0.5 s for the intro sound, 9.5 s at gameSpeed 20,
-	/// then 0.5 s for the outro before gameSpeed is restored. A second perk starts it again and
-	/// keeps the speed saved by the first.
+	/// Slow motion lasts slowMoTransition + slowMoHold + slowMoTransition seconds in total (10.5 by
+	/// default): slowMoTransition for the intro sound, slowMoHold at gameSpeed slowMoSpeed, then
+	/// slowMoTransition for the outro before gameSpeed is restored. A second perk starts it again
+	/// and keeps the speed saved by the first.
 	/// </summary>
 	IEnumerator sloMo()
 	{
@@ -262,14 +293,14 @@
 			isSlowMo = true;
 		}
 		audio.PlayOneShot (slomo_In, 1f);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (slowMoTransition);
 		// Lowering the pitch on the wind and clock sources makes the slowdown audible.
-		wind.GetComponent<AudioSource> ().pitch = 0.3f;
-		clock.GetComponent<AudioSource> ().pitch = 0.7f;
-		gameSpeed = 20;
-		yield return new WaitForSeconds(9.5f);
+		wind.GetComponent<AudioSource> ().pitch = slowMoWindPitch;
+		clock.GetComponent<AudioSource> ().pitch = slowMoClockPitch;
+		gameSpeed = slowMoSpeed;
+		yield return new WaitForSeconds(slowMoHold);
 		audio.PlayOneShot (slomo_Out, 1f);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (slowMoTransition);
 		wind.GetComponent<AudioSource> ().pitch = 1;
 		clock.GetComponent<AudioSource> ().pitch = 1;
 		gameSpeed = currentSpeed;
